The header says points from a skinned mesh are only taken when they lie near the player's own bones, but that is only true of the mesh as a whole. A mesh passes if the median of a sample is within 35 cm of the bones, and then every one of its points is written into the field. A few stray vertices can still raise the blanket where the player is not: vertices that collapse to a mesh origin, or parts weighted to bones outside the player. Each skinned point should be judged on its own, and the report should say how many were dropped.

Today `Points` picks the space that puts a skinned mesh's points closest to the player's bones. It samples at most about 300 points and scores each candidate space by the median distance to the bone segments. If the best median is within `NearBones` (0.35 m), it hands the whole list to `Splat`. `Splat` then writes every point into `m_body`, skipping only NaN points and those `LeftOut` rejects (below the neck line or above the highest point). Nothing in `Splat` looks at the bones again.

The median is chosen deliberately, as its own comment says, "so a few stray points far from the bones do not spoil a space that fits the rest". That is right for choosing the space. But the same stray points that are forgiven when scoring are then drawn into the field. So the check accepts a mesh where up to half of the sampled points are far from any bone, and all of those points still count as the player's shape. Typical culprits are vertices with empty weights that end up at the mesh or root origin, or pieces bound to bones that are not the player's. These are exactly what the header promises to keep out.

The fix I want is a per-point test at the moment of writing. Checking during scoring is the wrong place. Scoring only sees a sample, and it must tolerate outliers to pick the right space. Only `Splat` sees every point. So `Splat` gains an optional list of bone segments. When the list is given, each point is first taken into world space with `toWorld`, since the segments from `BoneSegments` are world positions. If it lies farther than `NearBones` from every segment, it is counted as far and skipped. Points that pass go on through the existing bed matrix, NaN check and `LeftOut` exactly as before.

Making the parameter optional with a default of null keeps the plain, readable-mesh path in `Plain` untouched. Plain meshes are weapons, shields and other gear. They are never checked against the bones, and the header only makes the bone promise for skinned meshes. `Points` already has `segments` in hand, so it simply passes them along. The baked path and the readback path both go through `Points`, so both get the filter.

I could reuse `ToBones` for the test, but it always visits every segment to find the true minimum. Here every point is checked, not a sample of 300: a body mesh can have many thousands of vertices against around seventeen segments. All I need is whether any segment is near enough. So I add a small `NearAny` that compares squared distances against the squared limit and returns on the first hit. It treats a near-zero-length bone as a point, the same way `ToBones` does, so the two agree on degenerate bones.

NaN needs care. A NaN world point fails every comparison, so `NearAny` would say it is far and the count would include it. I only run the bone test when the world x is not NaN. A NaN point then falls through to the existing NaN skip and is counted nowhere, as today. Points that pass the bone test but are left out by `LeftOut` are also not counted as far. So "far" means exactly "off the bones", not "dropped for any reason".

The report keeps its present form: name, how, then "got of total points". ", N far from the bones" is appended only when N is above zero. A mesh with no stray points reports exactly the same text as now. The lines tests look for, such as "body: skinned here" and "body: read back from the graphics card", are prefixes that do not change. Two comments become inaccurate and need mending: the header sentence about skinned points, and the median comment in `Points`, which should say the stray points are then left out one by one.

An example: a skinned mesh of 3000 vertices, 2800 on the body and 200 with empty weights sitting at the renderer's origin, about 1.2 m from the hips. Say none of them are caught by `LeftOut`. The sampled median sits well inside 0.35 m, so the space is accepted either way. Today all 3000 points are written, and the report reads "…, 3000 of 3000 points"; the 200 lift the field around the origin. After the change, the 200 fail `NearAny`, the field only gets the 2800, and the report reads "…, 2800 of 3000 points, 200 far from the bones". A clean mesh with every vertex within a few centimetres of its bones writes the same points and the same report as before.

One edge case is whether 0.35 m is too tight for legitimate points. The torso segments run down the spine, and the capsule radii in `s_skeleton` are 0.13–0.14 m, so the surface plus armour should sit well inside 35 cm. Hands reach to the middle-finger end bone, and feet to the toe base. A loose cape hem is the likeliest thing to be trimmed. Lying down, it probably sits near the leg bones, but that is worth watching. The threshold stays the same constant the whole-mesh check uses, so the two tests speak the same language.

A test should build a skinned mesh whose vertices mostly hug the bones, with a handful moved far off. It should then assert that the field stays empty where the far ones would have landed, and that the report contains the far count. A second case should confirm that a plain readable mesh placed away from the bones is still written whole, with no far count in its report line.

@@ -15,7 +15,8 @@
     //   3. The skeleton, one capsule per bone, where a skinned mesh could not be measured.
     //   4. The bounding box of a plain mesh that cannot be read.
     //
-    // Points from a skinned mesh are only taken when they lie near the player's own bones.
+    // A skinned mesh is only taken when its points lie near the player's own bones on the whole, and
+    // then each of its points only when that point itself lies near them.
     internal sealed class Measure
     {
         // The one mesh skinned meshes are baked into.
@@ -223,7 +224,8 @@
                 if (dists.Count == 0 || largest < SmallestPiece || largest > LargestPiece) continue;
                 dists.Sort();
                 // The median, so a few stray points far from the bones do not spoil a space that
-                // fits the rest.
+                // fits the rest; those stray points are then left out one by one when the mesh is
+                // written into the field.
                 float score = dists[dists.Count / 2];
                 if (score < bestScore) { bestScore = score; best = t; }
             }
@@ -232,7 +234,7 @@
             if (best < 0 || bestScore > NearBones)
             { Skeleton(skinned.name, how + ", but its points are not on the body (" + (bestScore * 100f).ToString("F0") + " cm from the bones)"); return; }
             Splat(transforms[best], points, skinned.name, how + " (space " + best + ", " +
-                (bestScore * 100f).ToString("F0") + " cm from the bones)");
+                (bestScore * 100f).ToString("F0") + " cm from the bones)", segments);
         }
 
         // Bone name pairs, with the radius used when the skeleton stands in, in metres.
@@ -276,20 +278,46 @@
             return Mathf.Sqrt(best);
         }
 
-        private void Splat(Matrix4x4 toWorld, List<Vector3> points, string name, string how)
+        // Whether p lies within limit of any of the bones; stops at the first one near enough, since
+        // every point of a mesh is checked this way, not only a sample.
+        private static bool NearAny(Vector3 p, List<(Vector3 a, Vector3 b)> bones, float limit)
+        {
+            float limitSq = limit * limit;
+            foreach ((Vector3 a, Vector3 b) in bones)
+            {
+                Vector3 ab = b - a;
+                // A bone of near zero length is treated as a point, as in ToBones.
+                float t = ab.sqrMagnitude > 1e-8f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab.sqrMagnitude) : 0f;
+                if ((a + ab * t - p).sqrMagnitude <= limitSq) return true;
+            }
+            return false;
+        }
+
+        // bones, when given, are the player's bones in world space: a point farther than NearBones from
+        // all of them is not the player's own shape and is left out on its own.
+        private void Splat(Matrix4x4 toWorld, List<Vector3> points, string name, string how,
+            List<(Vector3, Vector3)> bones = null)
         {
             Matrix4x4 m = m_bed.worldToLocalMatrix * toWorld;
             // Every point, not only the sample.
-            int got = 0;
+            int got = 0, far = 0;
             foreach (Vector3 p in points)
             {
+                if (bones != null)
+                {
+                    // Checked in world space, where the bones are; a NaN point is left to the NaN
+                    // check below rather than counted as far.
+                    Vector3 world = toWorld.MultiplyPoint3x4(p);
+                    if (!float.IsNaN(world.x) && !NearAny(world, bones, NearBones)) { far++; continue; }
+                }
                 Vector3 v = m.MultiplyPoint3x4(p);
                 // A point the matrix turns into NaN is skipped rather than written into the field.
                 if (float.IsNaN(v.x) || LeftOut(v)) continue;
                 m_body.Point(v, 1);
                 got++;
             }
-            m_report.AppendLine(name + ": " + how + ", " + got + " of " + points.Count + " points");
+            m_report.AppendLine(name + ": " + how + ", " + got + " of " + points.Count + " points" +
+                (far > 0 ? ", " + far + " far from the bones" : ""));
         }
 
         // One capsule per bone pair, drawn once per measurement, wherever a mesh could not be measured.
